The Flickr confirmation dialog has no way to report that something went wrong. Its three labels show their placeholder texts ("labelX1" and so on) rather than any guidance. The frob it keeps is never set, and its only button always closes with OK. If the sign-in never produced a frob, the user sees meaningless text and confirms anyway, and the caller goes on as if there were something to confirm.

The dialog should accept the frob it is confirming. With a valid frob it should explain the next step. With no frob it should plainly say that no sign-in is pending and close without reporting success.

Today the dialog is built entirely in InitializeComponent. The three LabelX controls get the texts "labelX1", "labelX2" and "labelX3". Button1 gets the text "OK" and DialogResult.OK, and it is also the AcceptButton. A private string frob is declared but nothing ever assigns it, and no constructor takes one. So whatever state the Flickr sign-in is in, the user sees three placeholder strings and a button that reports OK. The caller then treats the authorization as confirmed. That is an error-handling gap: the one piece of state that decides whether there is anything to confirm is never supplied, so it can never be checked.

The cause is simple. The dialog has no way to receive the frob, and no code reacts to the frob being absent. I want to fix both. I will add a way to hand the frob in, and I will make the dialog show one of two sets of texts when it loads. With a usable frob it shows the normal instructions and keeps the OK result. Without one it says that no authorization request exists and that the user should start the sign-in again. The button then reads "Close" and returns DialogResult.Cancel.

I considered throwing from a new constructor when the frob is null or blank. But the point of the work is that the user learns what went wrong. An exception thrown while the dialog is being built would most likely surface as an unhandled error in the console tab, which is worse than the current placeholder text. So the constructor accepts whatever it is given, and the dialog explains the missing frob itself. It also makes sure the only way out is Cancel, so the caller's usual check of the dialog result stops it from going on.

Where to make the decision matters. The parameterless constructor must keep working, because the program already creates the dialog with new FlickrConfirm() and nothing more. If I chose the texts in a constructor, the frob-taking overload would need to pick them after InitializeComponent, and the parameterless one would need to pick them too. Deciding in an OnLoad override covers both constructors from one place. It also means building the dialog without showing it does no extra work. The new constructor chains to this(), so InitializeComponent still runs first. The static constructor is left exactly as it is, and the runtime still runs it before either instance constructor.

A "usable" frob means not null and not empty after trimming, so that a string of spaces counts as missing. I use frob.Trim().Length rather than a whitespace helper from a newer framework, to stay with what this code already leans on. The value itself is stored as given. I do not trim or rewrite it, because the caller may pass it straight back to Flickr later and I should not change what gets sent.

The messages go into private constants beside the field, so the two states are easy to read side by side and to keep short. Each label is only 360 pixels wide and 20 high, so each sentence has to stay short enough to fit on one line. The ready state sets the button back to "OK" with DialogResult.OK, so its behaviour matches today's apart from the label texts. The missing state sets "Close" and DialogResult.Cancel, and also makes Button1 the CancelButton, so pressing Escape gives the same answer. Enter still presses Button1 through AcceptButton, but in the missing state that button now returns Cancel, so Enter can no longer report OK there.

Two examples show the difference. Take new FlickrConfirm(), then show it. Today it displays "labelX1", "labelX2", "labelX3" and returns OK when the button is clicked. With the new lines, frob is null, so it displays "Flickr did not start an authorization request." with the two follow-up lines, the button reads "Close", and it returns Cancel. Now take new FlickrConfirm("  "): the trimmed length is 0, so it behaves the same way as the null case.

Take a real value such as new FlickrConfirm("72157-abc"). The trimmed length is greater than 0, so it shows "Finish signing in to Flickr" and the browser instructions, the button reads "OK", and it returns OK as before. Callers that rely on OK meaning "the user finished in the browser" keep that meaning whenever a frob actually exists.

This change is visible to callers in two ways. There is a new constructor overload taking the frob. And a dialog created without a frob now closes with Cancel rather than OK. That second point is the intended correction, not a side effect. Code that shows the dialog without passing a frob would always have been confirming nothing. Its callers probably need to start passing the frob they received, and that still has to be checked on their side. The designer method is left untouched, so the placeholder texts remain there but are always replaced before the form appears.

The class summary "Summary description for FlickrConfirm." says nothing useful. It will now describe the dialog's job and the Cancel result for a missing frob, so anyone handling the result knows what Cancel means. The frob field gets a comment saying it may be null or blank.

A test should pin down three things. Constructing with no arguments still succeeds without showing the form, as the existing test needs. After loading with a null or blank frob, Button1 returns DialogResult.Cancel and the first label carries the missing-request message rather than "labelX1". After loading with a non-blank frob, the result is DialogResult.OK and the labels carry the instructions. Calling Show on a form in a test triggers OnLoad, so the state can be checked without any user clicks.

@@ -2,6 +2,7 @@
  * A Windows Forms dialog holding a DotNetBar button, panel and three labels plus one stored
  * string, whose static constructor runs the native library check before the type is first used.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NativeLibraryGuard;
@@ -9,7 +10,9 @@
 namespace Microsoft.HomeServer.HomeServerConsoleTab.PhotoSyncTab
 {
 	/// <summary>
-	/// Summary description for FlickrConfirm.
+	/// Asks the user to finish the Flickr authorization in the browser. When the dialog has no
+	/// frob to confirm it says so and closes with DialogResult.Cancel instead of OK, so the
+	/// caller does not go on as if an authorization had been confirmed.
 	/// </summary>
 	public class FlickrConfirm : System.Windows.Forms.Form
 	{
@@ -23,11 +26,31 @@
 		private DevComponents.DotNetBar.LabelX labelX2;
 		private DevComponents.DotNetBar.LabelX labelX3;
 		
+		/// <summary>
+		/// The frob issued by Flickr for this authorization attempt; null or blank when none was issued.
+		/// </summary>
 		private string frob;
+
+		private const string ConfirmTitle = "Finish signing in to Flickr";
+		private const string ConfirmDetail = "Authorize this server in the browser window that opened.";
+		private const string ConfirmAction = "When Flickr says you are done, click OK.";
+		private const string MissingTitle = "Flickr did not start an authorization request.";
+		private const string MissingDetail = "There is no pending sign-in to confirm.";
+		private const string MissingAction = "Close this dialog and start the Flickr sign-in again.";
 
 		public FlickrConfirm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given frob. A null or blank frob is not rejected here; the
+		/// dialog explains the problem to the user when it is shown.
+		/// </summary>
+		public FlickrConfirm(string frob)
+			: this()
+		{
+			this.frob = frob;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +60,19 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			if (HasFrob)
+			{
+				ShowConfirmMessages();
+			}
+			else
+			{
+				ShowMissingFrobMessages();
+			}
+			base.OnLoad(e);
 		}
 
 		private void InitializeComponent()
@@ -95,6 +131,30 @@
 			this.ResumeLayout(false);
 		}
 
+		private bool HasFrob
+		{
+			get { return frob != null && frob.Trim().Length > 0; }
+		}
+
+		private void ShowConfirmMessages()
+		{
+			this.labelX1.Text = ConfirmTitle;
+			this.labelX2.Text = ConfirmDetail;
+			this.labelX3.Text = ConfirmAction;
+			this.Button1.Text = "OK";
+			this.Button1.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void ShowMissingFrobMessages()
+		{
+			this.labelX1.Text = MissingTitle;
+			this.labelX2.Text = MissingDetail;
+			this.labelX3.Text = MissingAction;
+			this.Button1.Text = "Close";
+			this.Button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.CancelButton = this.Button1;
+		}
+
 		/// <summary>
 		/// The runtime runs this once, before the first instance is built or any static member is
 		/// touched, so the check always comes before the dialog can show.
